When a scene asks the text asset for a level, text entry, character or face that does not exist, it gets null with no message, so a mistyped tag shows up only as missing dialogue or a missing picture. Duplicate tags are just as quiet: the first entry wins and the rest never appear. We want console warnings that name the asset, the tag and what is registered, plus a warning about duplicates when the asset is enabled. Lines without a character or face tag must stay quiet, the same problem must not flood the console, and lookup results must not change.

Every lookup here has the same shape: a LINQ query over a list, then FirstOrDefault. GetLevelData, GetTextData and GetCharaData each hand back whatever that yields, and when nothing matches that is null. Nothing is written anywhere, so the only trace of a wrong tag is an empty window or an absent sprite, some distance from the data that caused it.

The tags are plain strings that people type into the asset and again wherever a scene is started, so near misses are the likely failure. Suppose the asset holds leveltags stage1 and stage2 and a caller asks for stage01. Today GetLevelData returns null and says nothing. After the change it still returns null, but the console carries: leveltag "stage01" is not registered. Registered: stage1, stage2. Putting the registered tags beside the requested one is what makes the slip obvious, so I want them in the message and not merely a note that something failed.

GetTextData has a harsher case. It reads textdatas straight from the result of GetLevelData, so an unknown level ends in a NullReferenceException that does not mention the tag. I keep that exception, because turning it into a null return would change behaviour that nobody asks to change. Since the warning is raised inside GetLevelData, it reaches the console just before the exception and explains it. When the level exists but the calltag does not, the new warning also names the level, because a calltag means little without it.

The text window checks GetLevelData for null before it calls GetTextData, so a missing level there is handled as an ordinary outcome. A warning is still right, since a window told to open a level that is absent has been given bad data. It should be a warning and not an error, though: the caller copes, and an error would overstate the case and could upset test setups that treat logged errors as failures.

Empty tags need care. A dialogue line can exist with a name and text and no charatag at all; the example scenes build lines exactly like that. The window asks for sprites with the line's charatag and facetag, so such a line looks up null or an empty string and correctly gets no picture. Warning on those would bury the real mistakes, so the character and face warnings apply only when the tag is non-empty. For leveltag and calltag I make no such exception, because there is no sensible request for a nameless level or text.

Repetition is the next concern. For each line the window fetches the base sprite and then the face sprite, and both go through GetCharaData with the same charatag. One unknown character would therefore warn twice per line, and again on every later line by that speaker. I keep a set of messages already reported and log only when a message is new. With charatag heroin misspelled on ten lines, the console shows one warning instead of twenty.

I use the message text itself as the key in that set. A key built from the kind and the tag would avoid joining the registered tags on every miss, but it would need a second notion of identity alongside the message. Misses should be rare, and each lookup already scans the list, so the extra string work is acceptable. It has a small benefit too: if the registered tags change while the asset is loaded, the message differs and is shown again.

The face lookup has two distinct ways to come back empty. The tag may not exist for that character, or the entry may exist with its sprite slot never filled. Calling the second one unregistered would send someone looking for a typo that is not there. So when the face sprite is null, I check whether any face carries the tag and choose the wording accordingly. Sprite comparison goes through Unity's own null check, which also treats an unassigned or missing reference as null, and I return the same value the present code returns.

I do not add the matching warning for a character whose base sprite is unset. A face entry has no purpose without its picture, whereas a character registered without a base image could be deliberate. A warning that is sometimes wrong teaches people to ignore all of them.

Duplicates cannot be noticed well at lookup time. FirstOrDefault stops at the first match, and the entry that loses is by definition the one nobody receives. If stage1 holds the calltag intro twice, GetTextData returns the first every time, and the second text looks as though it was never saved. That is a property of the data, so it belongs in a check over the whole asset. The check covers leveltags, calltags within each level, charatags, and face tags within each character; the same calltag in two different levels is legitimate and stays quiet. For the example it says that the calltag in level stage1 is used 2 times and only the first entry is found.

OnEnable is the natural place for that check, since it already runs each time the asset is enabled and sets the hide flags. I leave that assignment first and run the check after it, so the flag is in force whatever the data looks like. I also clear the set of reported messages there, so that each enabling starts with a clean slate. The cost is that a duplicate introduced while the asset stays enabled is not reported until it is enabled again, which I accept.

An instance created from code is enabled before anyone fills its lists, and at that moment leveldatas and texturedatas may be null. The duplicate check therefore skips a null list, where the lookups would throw. The nested lists come from Unity's serialization together with their owners, so I trust them. Empty tags are left out of the duplicate check as well, consistent with an empty character or face tag meaning none.

All warnings pass the asset as context, so clicking one in the editor selects it, and they carry the asset's name because a player log has no such link. That is also why the face warning sits in the asset's GetCharaSprite and not lower down in TextureData, which has neither the asset nor the set of reported messages at hand. The consequence is that code calling GetFaceSprite directly gets no warning; whether any does still has to be checked.

Tests should pin down both sides. An unknown leveltag, calltag, charatag and facetag each return null and log one warning, and asking again logs nothing more. A null or empty charatag or facetag logs nothing, a known tag returns the same object silently, and an unknown level passed to GetTextData still throws after its warning. For duplicates, an asset with a repeated calltag in one level warns once on enabling, while one that repeats it across two levels does not, and a freshly created instance with no lists enables without complaint.

@@ -22,6 +22,9 @@
 		[SerializeField]
 		private List<TextureData> texturedatas;
 
+		//警告済みメッセージ(同じ警告を繰り返さないため)
+		private readonly HashSet<string> reported = new HashSet<string>();
+
 		/// <summary>
 		/// Pairs a callback with a coroutine; the struct is not marked Serializable, so Unity does
 		/// not save these fields in the asset.
@@ -136,8 +139,14 @@
 			//シーンリストのタグチェック
 			var levellist = from leveldata in leveldatas where leveldata.leveltag == leveltag select leveldata;
 
-			// Returns the first level with that tag, or null.
-			return levellist.FirstOrDefault();
+			// Returns the first level with that tag, or null after a warning.
+			LevelData found = levellist.FirstOrDefault();
+			if( found == null )
+			{
+				WarnMissing( "leveltag", leveltag, leveldatas.Select( data => data.leveltag ) );
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -153,7 +162,13 @@
 			var textlist = GetLevelData( leveltag ).textdatas;
 			var textdata = from textdatas in textlist where textdatas.calltag == calltag select textdatas;
 
-			return textdata.FirstOrDefault();
+			TextData found = textdata.FirstOrDefault();
+			if( found == null )
+			{
+				WarnMissing( "calltag in level \"" + leveltag + "\"", calltag, textlist.Select( data => data.calltag ) );
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -165,7 +180,14 @@
 		{
 			var texturelist = from texture in texturedatas where texture.charatag == charatag select texture;
 
-			return texturelist.FirstOrDefault();
+			// An empty tag means a line without a character, so it is not reported.
+			TextureData found = texturelist.FirstOrDefault();
+			if( found == null && !string.IsNullOrEmpty( charatag ) )
+			{
+				WarnMissing( "charatag", charatag, texturedatas.Select( data => data.charatag ) );
+			}
+
+			return found;
 		}
 		/// <summary>
 		/// 特定スプライトの取得
@@ -195,11 +217,87 @@
 			if( texture != null )
 			{
 				// Null when either the character tag or the face tag is unknown.
-				return texture.GetFaceSprite( facetag );
+				// It is also null when the face is registered without a sprite.
+				Sprite sprite = texture.GetFaceSprite( facetag );
+				if( sprite == null && !string.IsNullOrEmpty( facetag ) )
+				{
+					string kind = "facetag of character \"" + charatag + "\"";
+					if( texture.faces.Any( data => data.tag == facetag ) )
+					{
+						WarnOnce( string.Format( "{0} \"{1}\" has no sprite assigned.", kind, facetag ) );
+					}
+					else
+					{
+						WarnMissing( kind, facetag, texture.faces.Select( data => data.tag ) );
+					}
+				}
+
+				return sprite;
 			}
 
 			return null;
 		}
+		#endregion
+
+		#region 診断
+
+		/// <summary>
+		/// 警告出力(同じ内容は一度だけ)
+		/// </summary>
+		private void WarnOnce( string message )
+		{
+			if( reported.Add( message ) )
+			{
+				Debug.LogWarning( string.Format( "[TextDataAsset] {0}: {1}", name, message ), this );
+			}
+		}
+
+		/// <summary>
+		/// 未登録タグの警告
+		/// </summary>
+		private void WarnMissing( string kind, string tag, IEnumerable<string> registered )
+		{
+			string list = string.Join( ", ", registered.ToArray() );
+			WarnOnce( string.Format( "{0} \"{1}\" is not registered. Registered: {2}", kind, tag, list ) );
+		}
+
+		/// <summary>
+		/// 重複タグの警告
+		/// </summary>
+		private void WarnDuplicates( string kind, IEnumerable<string> tags )
+		{
+			var duplicates = tags.Where( tag => !string.IsNullOrEmpty( tag ) ).GroupBy( tag => tag ).Where( same => same.Count() > 1 );
+			foreach( var duplicate in duplicates )
+			{
+				WarnOnce( string.Format( "{0} \"{1}\" is used {2} times. Only the first entry is found.", kind, duplicate.Key, duplicate.Count() ) );
+			}
+		}
+
+		/// <summary>
+		/// アセット全体の重複タグチェック
+		/// </summary>
+		private void CheckDuplicates()
+		{
+			// The lists can still be null on an instance that was just created from code.
+			if( leveldatas != null )
+			{
+				WarnDuplicates( "leveltag", leveldatas.Select( data => data.leveltag ) );
+				foreach( LevelData level in leveldatas )
+				{
+					WarnDuplicates( "calltag in level \"" + level.leveltag + "\"", level.textdatas.Select( data => data.calltag ) );
+				}
+			}
+
+			if( texturedatas != null )
+			{
+				WarnDuplicates( "charatag", texturedatas.Select( data => data.charatag ) );
+				foreach( TextureData texture in texturedatas )
+				{
+					WarnDuplicates( "facetag of character \"" + texture.charatag + "\"", texture.faces.Select( data => data.tag ) );
+				}
+			}
+		}
+
 		#endregion
 
 		void OnEnable()
@@ -207,6 +305,10 @@
 			// NotEditable makes the asset read-only in the Inspector, and it is reapplied each
 			// time the asset is enabled.
 			hideFlags = HideFlags.NotEditable;
+
+			// Each enabling starts afresh, so known problems are reported again.
+			reported.Clear();
+			CheckDuplicates();
 		}
 	}
 }
